Tests can start the provisioning stand-in but cannot take it away again before the fixture is disposed, so nothing can check how the station manager behaves when its services drop out and return. Starting it a second time moves the services to a new address and leaves the first process running.

Let a test stop the stand-in and bring it back at the same address with the same distribution folder, leaving the config alone. What it received must survive across runs, and a test should be able to ask for only the latest run's files. Starting again should end the earlier process, and a stand-in that ends before it is ready should fail the test clearly.

The fixture's stand-in has a one-way life at present. StartStandIn picks a free port, launches the process, reads one line from its output and points the config at the address. The only code that ends the process sits in Dispose, together with the deletion of the temp folder. A test that wants the services to vanish for a while and then return has nothing to call, and an outage is exactly what a station manager that talks to remote services ought to be tested against.

Calling StartStandIn twice does not fill the gap. Suppose the first call gets port 40123. A second call asks FreePort again and gets, say, 40177, so StandInUrl and Config.DistFilesUri move to the new port. That is a change of address, not a recovery, and a host that already holds the old address would keep talking to the first process. Worse, the standIn field is overwritten, so Dispose kills only the process on 40177 and the one on 40123 outlives the test.

So the fixture has to remember what the stand-in was started with. I keep the port and the distribution folder in fields, which StartStandIn fills before it launches. Bringing the stand-in back then means launching with those same two values and touching nothing else. I deliberately keep the config out of that path: a test may have altered a service URI since the start, and a restart that rewrote the URIs would hide whether the host recovers by itself.

The launch itself moves into a private LaunchStandIn, shared by StartStandIn and the new RestartStandIn, so the command line is built in one place. It begins by calling StopStandIn. That makes a restart work whether or not the test stopped the process first, and it also cures the leak on a second StartStandIn: with the ports above, the process on 40123 is gone before the one on 40177 comes up.

An alternative would be an optional port parameter on StartStandIn. I prefer not to do that, because every test would then carry the port and the distribution folder around itself, and the method would still re-point the config each time. Two methods that say stop and restart read better in a test, and the existing call without arguments keeps its meaning.

The received files need care. Today everything goes to one folder, "received", and the names follow the pattern of the kind, a dash and something more. How the stand-in makes up the rest of the name is its own business; if it counts from the start of the process, which is quite likely, a second run would write over the files of the first. I do not want the fixture to depend on that, so each run gets a folder of its own: "received" for the first, as now, then "received-2", "received-3" and so on.

Received then has to look through all of those folders, in the order of the runs. For a test that starts the stand-in once, there is one folder with the same name and the same GetFiles pattern, so Received("sysinfo")[0], which the services tests use, gives the same text as before. If nothing has been started, the list of folders is empty and the result is an empty array, which is also what the empty folder made in the constructor yields now. That folder is no longer needed up front, so the constructor creates only Temp.

After an outage the interesting question is usually what arrived since the services came back. Take one sysinfo file before the stop and one after the restart. Received("sysinfo") returns both, and a test would have to remember the earlier count to tell them apart. With the optional latestRunOnly argument set to true it returns only the second, so a wait for a length of one says precisely that the host has reported again. The argument defaults to false, so calls with a kind alone compile and behave as they do.

The reuse of a port brings a failure that hardly mattered with a fresh one: something else may have taken it while the stand-in was down. The present code ignores the result of ReadLine, so a process that dies at once gives null there and the test carries on against an address where nobody answers. LaunchStandIn treats null as a failure, cleans up and throws an InvalidOperationException that names the port. This applies to the first start as well, which seems right, since a test without its stand-in can only fail later and less clearly.

StopStandIn has to cope with a process that is already gone. Kill throws InvalidOperationException for one that has exited, and in the failed launch that is the expected state. Asking HasExited first would leave a small gap between the question and the kill, so I catch that exception and go on to WaitForExit. Dispose gains from this too: at present a stand-in that crashed during a test makes Kill throw there, and the temp folder is then never deleted.

Once stopped, the field goes back to null, so a second stop does nothing and Dispose can simply call StopStandIn whatever the test did before. RestartStandIn before any start has no port to return to; it refuses with an exception instead of launching on port 0. StandInUrl keeps its value while the process is down, which suits a test that wants to compare endpoints during the outage.

Two limits remain. The stop is a kill, so a file being written at that moment may be cut short; a test should wait for what it expects before it takes the stand-in down. And binding the same port straight after a kill relies on the listener tolerating connections that are still winding down. On Unix, Mono probably allows that for its sockets, but it should be checked where the tests run, and the new exception makes a refusal visible.

A test of this should start the stand-in, note StandInUrl, let one file arrive, stop, and see a request fail. After the restart it should find the same StandInUrl, one file from the latest run once the host reports again, and at least two over all runs. A second StartStandIn followed by a refused connection on the first address would pin down that the earlier process is really gone.

@@ -22,16 +22,21 @@
     /// A temp folder, a logger that keeps its messages, a config whose services point at the
     /// provisioning stand-in (bin/ProvisioningServer.exe, started on a free loopback port with the
     /// data files beside it, keeping what it receives in the temp folder) and the station DEMO.
+    /// A test can take the stand-in down and bring it back on the same port, to play an outage.
     /// </summary>
     public class Fixture : IDisposable, ILogHandler
     {
         private readonly List<string> messages = new List<string>();
+        // One folder per run of the stand-in, in the order of the runs.
+        private readonly List<string> receivedFolders = new List<string>();
         private Process standIn;
+        private int standInPort;
+        private string standInDistFolder;
 
         public Fixture()
         {
             Temp = Path.Combine(Path.GetTempPath(), "smcoretests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Temp, "received"));
+            Directory.CreateDirectory(Temp);
             Logger = new InheritedContextLogger();
             Logger.AddLogHandler(this);
             Config = new StationManagerConfig(Logger);
@@ -54,19 +59,66 @@
 
         /// <summary>
         /// Starts the stand-in and points the config's services at it, as StationManagerLocal.xml does.
+        /// One that is still running is stopped first.
         /// </summary>
         public void StartStandIn(string distFolder = null)
         {
-            int port = FreePort();
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProvisioningServer.exe");
-            string args = exe + " " + port + " --received " + Path.Combine(Temp, "received") + (distFolder == null ? "" : " --dist " + distFolder);
-            standIn = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false, RedirectStandardOutput = true });
-            standIn.StandardOutput.ReadLine();
-            StandInUrl = "http://127.0.0.1:" + port + "/";
+            standInPort = FreePort();
+            standInDistFolder = distFolder;
+            LaunchStandIn();
+            StandInUrl = "http://127.0.0.1:" + standInPort + "/";
             Config.DistFilesUri = new Uri(StandInUrl);
             // The stand-in serves each service on the path of the config's default URI.
             foreach (ServiceConfig service in Config.Services)
                 service.ServiceUri = new Uri(Config.DistFilesUri, service.ServiceUri.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Takes the stand-in down, so that its address refuses connections. Does nothing when it is not running.
+        /// </summary>
+        public void StopStandIn()
+        {
+            if (standIn == null)
+                return;
+            try
+            {
+                standIn.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It had already ended by itself.
+            }
+            standIn.WaitForExit();
+            standIn.Dispose();
+            standIn = null;
+        }
+
+        /// <summary>
+        /// Brings the stand-in back on the port and with the dist folder of the last start. The config is
+        /// left as it is, so a host has to recover by itself.
+        /// </summary>
+        public void RestartStandIn()
+        {
+            if (StandInUrl == null)
+                throw new InvalidOperationException("The provisioning stand-in has not been started yet.");
+            LaunchStandIn();
+        }
+
+        private void LaunchStandIn()
+        {
+            StopStandIn();
+            // A folder of its own for each run, so that no run can overwrite the files of an earlier one.
+            string received = Path.Combine(Temp, receivedFolders.Count == 0 ? "received" : "received-" + (receivedFolders.Count + 1));
+            Directory.CreateDirectory(received);
+            receivedFolders.Add(received);
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProvisioningServer.exe");
+            string args = exe + " " + standInPort + " --received " + received + (standInDistFolder == null ? "" : " --dist " + standInDistFolder);
+            standIn = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false, RedirectStandardOutput = true });
+            if (standIn.StandardOutput.ReadLine() == null)
+            {
+                StopStandIn();
+                throw new InvalidOperationException("The provisioning stand-in ended before it was ready on port " + standInPort + ".");
+            }
         }
 
         /// <summary>
@@ -87,11 +139,13 @@
         }
 
         /// <summary>
-        /// The files the stand-in kept of the given kind ("sysinfo", "notification").
+        /// The files the stand-in kept of the given kind ("sysinfo", "notification"), over all its runs
+        /// or only since it was last started or restarted.
         /// </summary>
-        public string[] Received(string kind)
+        public string[] Received(string kind, bool latestRunOnly = false)
         {
-            return Directory.GetFiles(Path.Combine(Temp, "received"), kind + "-*").Select(File.ReadAllText).ToArray();
+            IEnumerable<string> folders = latestRunOnly ? receivedFolders.Skip(receivedFolders.Count - 1) : receivedFolders;
+            return folders.SelectMany(folder => Directory.GetFiles(folder, kind + "-*")).Select(File.ReadAllText).ToArray();
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 15)
@@ -116,11 +170,7 @@
 
         public void Dispose()
         {
-            if (standIn != null)
-            {
-                standIn.Kill();
-                standIn.WaitForExit();
-            }
+            StopStandIn();
             Directory.Delete(Temp, true);
         }
     }
